ICyclePower gives the harmonic power of a cycle only as absolute values: the sums without the fundamental, and the single-harmonic values by number. Whether 12 W of harmonic active power is negligible or serious depends on the fundamental, so each consumer has to work out that proportion itself and decide alone what to do about sign and a zero fundamental. Please make active, reactive and apparent harmonic power available in percent of the fundamental, for the sum and for one harmonic by its number, with one documented rule for those cases. Existing implementers and callers must keep working untouched.

The interface describes the harmonic power of one cycle in absolute terms. ActivePowerHarmonicsValue, ReactivePowerHarmonicsValue and ApparentPowerHarmonicsValue are each documented as the sum of harmonics without the fundamental, and the SingleHarmonics methods return one component for a harmonic number. Nothing there expresses how large these figures are against the fundamental, although that is the usual way to judge harmonic content. Anyone who wants it has to fetch two values and divide.

The division looks trivial, but it hides two decisions. Active and reactive power carry a sign, so a ratio can be negative, and a consumer may be tempted to strip that. And the fundamental can be zero, for example with no load, where a plain double division gives infinity for a nonzero harmonic value and NaN for zero over zero. If each consumer settles this alone, the results will differ, so I want the rule in one place next to the interface.

Adding ordinary members to ICyclePower is the obvious route, but SignalCyclePower and SignalCyclePowerTriple both implement it, and each would stop compiling until it repeated the same arithmetic. Members with a default body would avoid that, but they depend on the language version and the target runtime, which I would have to check first. Extension methods on ICyclePower need neither. They use only what the interface already promises, and they suit callers such as CalculatedBaseSignalCollection, which casts a cycle to ICyclePower before reading a value. So I add a static class, CyclePowerHarmonicsExtensions, in the same namespace.

It holds six methods: active, reactive and apparent power, each once for the harmonics sum and once for a single harmonic. All of them go through one private helper, PercentOfFundamental, which divides by the matching fundamental value and multiplies by 100. I leave power factor out on purpose. It is already a ratio, and a percentage of one power factor against another says nothing about harmonic content.

Take a cycle whose ActivePowerFundamentalValue is 400 and whose ActivePowerHarmonicsValue is -12. Today the interface hands out those two numbers and no more. With the new method, ActivePowerHarmonicsPercent returns -3, which says that the harmonic power is 3 percent of the fundamental and has the opposite sign. If the fundamental is -400 and the harmonics are -12, the result is 3, because both have the same sign. If SingleHarmonicsActivePowerValue(5) returns 20 against a fundamental of 400, SingleHarmonicsActivePowerPercent(5) returns 5.

For a zero fundamental I return double.NaN in every case. Zero would claim that there is no harmonic content, which is false when the harmonics sum is, say, 2, and infinity for that same input would mix two kinds of undefined result. The cost is that NaN spreads through sums, so a consumer that accumulates these percentages over many cycles has to test with double.IsNaN first. The class summary states this rule. A very small but nonzero fundamental still gives a very large percentage. I do not add a threshold, because any limit would depend on the measuring range, which the interface does not know.

The harmonic number goes unchanged to the existing SingleHarmonics method, so it stays a harmonic number and not a list index, and I repeat that in a comment on the first of the single-harmonic methods. What happens for a number that has not been calculated remains the implementation's decision. Asking for number 1 should probably give 100, provided the implementations return the fundamental there, and that still has to be checked. No interface member changes its signature. The three harmonics sums only gain a remark that points to the matching percentage, so that a reader of the interface finds it.

A test needs only a small stub of ICyclePower with fixed values. It should pin down the -3 and 3 cases for the sign, NaN for a zero fundamental with both a zero and a nonzero harmonics value, and that each method pairs its value with the fundamental of the same quantity. That last point matters most, since six similar methods invite a copying mistake; giving the stub a different fundamental for active, reactive and apparent power would expose it. The single-harmonic tests should also confirm that the requested number arrives unchanged.

@@ -23,14 +23,17 @@
         /// <summary>
         /// Sum of harmonics without fundamental.
         /// </summary>
+        /// <remarks>In percent of the fundamental: <see cref="CyclePowerHarmonicsExtensions.ActivePowerHarmonicsPercent"/>.</remarks>
         double ActivePowerHarmonicsValue { get; }
         /// <summary>
         /// Sum of harmonics without fundamental.
         /// </summary>
+        /// <remarks>In percent of the fundamental: <see cref="CyclePowerHarmonicsExtensions.ReactivePowerHarmonicsPercent"/>.</remarks>
         double ReactivePowerHarmonicsValue { get; }
         /// <summary>
         /// Sum of harmonics without fundamental.
         /// </summary>
+        /// <remarks>In percent of the fundamental: <see cref="CyclePowerHarmonicsExtensions.ApparentPowerHarmonicsPercent"/>.</remarks>
         double ApparentPowerHarmonicsValue { get; }
         /// <summary>
         /// Sum of harmonics without fundamental.
@@ -70,4 +73,50 @@
         double SingleHarmonicsApparentPowerValue(int harmonicNumber);
         double SingleHarmonicsPowerFactorValue(int harmonicNumber);
     }
+
+    /// <summary>
+    /// Harmonic power of one cycle in percent of the fundamental.
+    /// A negative result means that the harmonic power has the opposite sign of the fundamental.
+    /// The result is NaN when the fundamental is zero.
+    /// </summary>
+    public static class CyclePowerHarmonicsExtensions
+    {
+        public static double ActivePowerHarmonicsPercent(this ICyclePower cycle)
+        {
+            return PercentOfFundamental(cycle.ActivePowerHarmonicsValue, cycle.ActivePowerFundamentalValue);
+        }
+
+        public static double ReactivePowerHarmonicsPercent(this ICyclePower cycle)
+        {
+            return PercentOfFundamental(cycle.ReactivePowerHarmonicsValue, cycle.ReactivePowerFundamentalValue);
+        }
+
+        public static double ApparentPowerHarmonicsPercent(this ICyclePower cycle)
+        {
+            return PercentOfFundamental(cycle.ApparentPowerHarmonicsValue, cycle.ApparentPowerFundamentalValue);
+        }
+
+        /// <summary>
+        /// Single harmonics are selected by harmonic number, not by list index.
+        /// </summary>
+        public static double SingleHarmonicsActivePowerPercent(this ICyclePower cycle, int harmonicNumber)
+        {
+            return PercentOfFundamental(cycle.SingleHarmonicsActivePowerValue(harmonicNumber), cycle.ActivePowerFundamentalValue);
+        }
+
+        public static double SingleHarmonicsReactivePowerPercent(this ICyclePower cycle, int harmonicNumber)
+        {
+            return PercentOfFundamental(cycle.SingleHarmonicsReactivePowerValue(harmonicNumber), cycle.ReactivePowerFundamentalValue);
+        }
+
+        public static double SingleHarmonicsApparentPowerPercent(this ICyclePower cycle, int harmonicNumber)
+        {
+            return PercentOfFundamental(cycle.SingleHarmonicsApparentPowerValue(harmonicNumber), cycle.ApparentPowerFundamentalValue);
+        }
+
+        private static double PercentOfFundamental(double value, double fundamental)
+        {
+            return fundamental == 0 ? double.NaN : value / fundamental * 100;
+        }
+    }
 }
